When a client saves Udf setup table items through UdfAccessUdfSetupTableItemSet, any value sent for a field that the library reports as not modifiable is silently dropped. The call still returns true, and the caller's array is overwritten, so a client cannot tell a saved value from a discarded one. Please offer a second web method, UdfAccessUdfSetupTableItemSetReportIgnored, that does the same work and also returns which fields of which items were not applied, by item position and field name. The existing method must keep its signature and results for current clients.

The set operation copies each caller item into a fresh library item, field by field. Each of the ten fields sits behind a check on the Modifiable flag of the library item. When the flag is true, the value and the Tag are copied. When it is false, nothing happens at all, because none of these checks has an else branch. The caller's value simply goes nowhere.

That would be tolerable if the caller heard about it, but nothing carries the information. The bool only turns false for an MxException, and errMsg stays null otherwise. The array is then rewritten from the library list, so the value that was sent is gone from the response too. A client that wants to warn its user has to keep its own copy of everything it sent and compare ten fields per item afterwards. Even then it cannot separate a dropped value from one that the library changed during the set call.

A concrete case: a client sends one item whose Creator.Value is "u2", and the new library item reports Creator as not modifiable and holds an empty string. With the present code the Creator check fails, "u2" is skipped, the set call runs and the method returns true with a null errMsg. With the new method the result is still true and errMsg still null, but the caller also gets one entry with ItemIndex 0 and FieldName "Creator".

The simplest idea would be to give the existing method another out parameter. I rule that out, because it is a published web method and its parameters are its message format. Existing clients are built against that shape. A separate operation leaves the old one exactly as it is, and clients opt in when they want the report. I also give it a distinct name rather than overloading, since ASMX does not accept two web methods with the same message name in a service without extra attributes.

Returning false, or filling errMsg, when something is dropped is the other tempting route. That would turn calls that succeed today into failures, and a dropped value is not necessarily an error: a client that sends a whole item back probably includes a creation date it never meant to change. The report should inform and leave the judgement to the client.

I do not want two copies of this long body, so the work moves into a private method, SetUdfSetupTableItems, which always gathers the report. Both web methods call it, and the old one discards the extra result. The private method carries no WebMethod attribute, so it is not published. The translation of MxException stays where it is, inside the shared body, and both operations therefore report errors identically.

The next question is what counts as ignored. For the fields that are already copied only when their value is not null, a null means the caller sent nothing, so it must not be reported. A non-null value is reported only if it differs from what the library item holds at that moment. Otherwise a client that sends an empty string where the library item also holds an empty string would get an entry for every untouched field, and the report would be mostly noise.

IsSystemField, IsInactive and Default are copied without a null check today, so there is no "not sent" state to lean on. For them the comparison with the library item's value does all the work. If IsSystemField is not modifiable and the library item holds false, sending false yields no entry, and sending true yields an entry with FieldName "IsSystemField". Today both cases look the same to the caller, as each returns true with nothing else said.

CreationDate has three parts: TimeValue, DateValue and Value. I report the field once if any sent part differs, not once per part. A client that fills in all three describes a single date, and three entries for one field would only have to be collapsed again. The entry names CreationDate, which is the field the client knows.

There is one trap in adding else branches to code that existing clients run. Today, when a field is not modifiable, the caller's field object is never touched, so a null there does no harm. Reading its Value in the new branch would throw a NullReferenceException, which the MxException catch does not handle. Each new condition therefore tests the field object for null first, and such an item passes through the old method exactly as before.

Tags are left out of the report. A Tag on a non-modifiable field is dropped as well, but it reads as a client-side marker rather than setup data, and listing it would mix two kinds of information. The doc comment on the new operation says that only values are reported, so nobody takes an empty report to mean that every Tag was taken over.

Timing matters for failures. The out array starts as an empty array, not null, and is filled straight after the library's set call returns. If the set call throws an MxException, nothing was applied and the report is empty alongside the false result. If copying back fails after that, the report is still filled, which is right because the set call has already gone through. A successful call with nothing dropped gives a zero-length array.

The entry type is a small public class with a parameterless constructor and settable properties, because the XML serializer behind ASMX needs both. A second constructor keeps the ten recording places short. ItemIndex takes the index returned by Add on the fresh list. One entry is added per caller item, so this is the position in the array the client sent, and it is also the position of the rewritten item in the response. The generic list used for gathering needs the System.Collections.Generic import.

A test should pin both operations with the same input. For an item with a differing value in a non-modifiable field, the old method returns the same bool and array as now, and the new one adds exactly one entry with the right index and name. Further cases worth fixing are a value equal to the library's, a null field object, two items where only the second has a dropped value (expecting ItemIndex 1), a date with all three parts set, and an MxException from the set call leaving the report empty. Which fields are actually non-modifiable on a new library item still has to be checked against the library, so the tests should choose their fields from the flag itself.

@@ -4,9 +4,11 @@
  * GetAddressBookMaster. All but the last then create an access object from the caller's login
  * string, switch off PopulateFieldLabels, run one operation and copy its result into a ref
  * parameter. Only MxException is caught: its ErrorDetail and ErrorMessage become errMsg and the
- * method returns false. Any other exception leaves the method.
+ * method returns false. Any other exception leaves the method. The two web methods that set Udf
+ * setup table items do all of this in one shared private method.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -248,13 +250,39 @@
     /// with the items as they stand afterwards. First the incoming items are translated into a
     /// Valraria.Data.UdfSetupTableItemList. That list is passed to UdfSetupTableItemSet. Each list
     /// entry is then copied back into itemList at the same index, with its values plus field
-    /// metadata.
+    /// metadata. Values sent for fields that are not modifiable are dropped without notice;
+    /// UdfAccessUdfSetupTableItemSetReportIgnored does the same work and reports them.
     /// </summary>
     [WebMethod]
     public bool UdfAccessUdfSetupTableItemSet(string sLoginString, string udfSetupKey, ref UdfSetupTableItem[] itemList, out ErrorMessage errMsg)
     {
-        bool success = true;
-        errMsg = null;
+        // Existing clients depend on this signature, which has no place for the dropped fields, so
+        // the report is discarded here.
+        UdfSetupTableItemIgnoredField[] ignoredFields;
+        return SetUdfSetupTableItems(sLoginString, udfSetupKey, ref itemList, out ignoredFields, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same work as UdfAccessUdfSetupTableItemSet and also returns, in ignoredFields, each
+    /// field whose sent value was not applied because the field is not modifiable. A dropped value
+    /// is not an error: the result is still true and errMsg is still null. Only values are
+    /// reported; a Tag sent for such a field is dropped without an entry.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessUdfSetupTableItemSetReportIgnored(string sLoginString, string udfSetupKey, ref UdfSetupTableItem[] itemList, out UdfSetupTableItemIgnoredField[] ignoredFields, out ErrorMessage errMsg)
+    {
+        return SetUdfSetupTableItems(sLoginString, udfSetupKey, ref itemList, out ignoredFields, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the two web methods above. ignoredFields is never null. It is empty when
+    /// nothing was dropped, and also when the call fails before the library has taken the items.
+    /// </summary>
+    private bool SetUdfSetupTableItems(string sLoginString, string udfSetupKey, ref UdfSetupTableItem[] itemList, out UdfSetupTableItemIgnoredField[] ignoredFields, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        ignoredFields = new UdfSetupTableItemIgnoredField[0];
         try
         {
             AddressBookMaster addressBook = GetAddressBookMaster();
@@ -264,6 +292,11 @@
             // only read in the loop below and are replaced afterwards, not edited in place.
             Valraria.Data.UdfSetupTableItemList webSvcItemList = new Valraria.Data.UdfSetupTableItemList();
             int itemIdx;
+            // Collects the fields whose sent value is not applied. A value counts only when it
+            // differs from what the library item already holds. Each check below also tests the
+            // caller's field object for null, because a field that is not modifiable may be
+            // missing from the request.
+            List<UdfSetupTableItemIgnoredField> ignored = new List<UdfSetupTableItemIgnoredField>();
             // One list entry is added per caller item, in array order, so a two-item array yields
             // a two-entry list.
             foreach (UdfSetupTableItem sourceItem in itemList)
@@ -288,11 +321,21 @@
                         webSvcItemList[itemIdx].Name.Value = sourceItem.Name.Value;
                     webSvcItemList[itemIdx].Name.Tag = sourceItem.Name.Tag;
                 }
+                else if (sourceItem.Name != null && sourceItem.Name.Value != null
+                    && sourceItem.Name.Value != webSvcItemList[itemIdx].Name.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "Name"));
+                }
                 if (webSvcItemList[itemIdx].AlternateSortValue.Modifiable)
                 {
                     if (sourceItem.AlternateSortValue.Value != null)
                         webSvcItemList[itemIdx].AlternateSortValue.Value = sourceItem.AlternateSortValue.Value;
                     webSvcItemList[itemIdx].AlternateSortValue.Tag = sourceItem.AlternateSortValue.Tag;
+                }
+                else if (sourceItem.AlternateSortValue != null && sourceItem.AlternateSortValue.Value != null
+                    && sourceItem.AlternateSortValue.Value != webSvcItemList[itemIdx].AlternateSortValue.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "AlternateSortValue"));
                 }
                 if (webSvcItemList[itemIdx].CreationDate.Modifiable)
                 {
@@ -307,17 +350,41 @@
                         webSvcItemList[itemIdx].CreationDate.Value = sourceItem.CreationDate.Value;
                     webSvcItemList[itemIdx].CreationDate.Tag = sourceItem.CreationDate.Tag;
                 }
+                else if (sourceItem.CreationDate != null)
+                {
+                    // The three parts describe one date, so the field is reported once even when
+                    // several of them differ.
+                    if ((sourceItem.CreationDate.TimeValue != null
+                            && sourceItem.CreationDate.TimeValue != webSvcItemList[itemIdx].CreationDate.TimeValue)
+                        || (sourceItem.CreationDate.DateValue != null
+                            && sourceItem.CreationDate.DateValue != webSvcItemList[itemIdx].CreationDate.DateValue)
+                        || (sourceItem.CreationDate.Value != null
+                            && sourceItem.CreationDate.Value != webSvcItemList[itemIdx].CreationDate.Value))
+                    {
+                        ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "CreationDate"));
+                    }
+                }
                 if (webSvcItemList[itemIdx].Creator.Modifiable)
                 {
                     if (sourceItem.Creator.Value != null)
                         webSvcItemList[itemIdx].Creator.Value = sourceItem.Creator.Value;
                     webSvcItemList[itemIdx].Creator.Tag = sourceItem.Creator.Tag;
                 }
+                else if (sourceItem.Creator != null && sourceItem.Creator.Value != null
+                    && sourceItem.Creator.Value != webSvcItemList[itemIdx].Creator.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "Creator"));
+                }
                 if (webSvcItemList[itemIdx].RequestedBy.Modifiable)
                 {
                     if (sourceItem.RequestedBy.Value != null)
                         webSvcItemList[itemIdx].RequestedBy.Value = sourceItem.RequestedBy.Value;
                     webSvcItemList[itemIdx].RequestedBy.Tag = sourceItem.RequestedBy.Tag;
+                }
+                else if (sourceItem.RequestedBy != null && sourceItem.RequestedBy.Value != null
+                    && sourceItem.RequestedBy.Value != webSvcItemList[itemIdx].RequestedBy.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "RequestedBy"));
                 }
                 if (webSvcItemList[itemIdx].IsSystemField.Modifiable)
                 {
@@ -327,6 +394,11 @@
                     webSvcItemList[itemIdx].IsSystemField.Value = sourceItem.IsSystemField.Value;
                     webSvcItemList[itemIdx].IsSystemField.Tag = sourceItem.IsSystemField.Tag;
                 }
+                else if (sourceItem.IsSystemField != null
+                    && sourceItem.IsSystemField.Value != webSvcItemList[itemIdx].IsSystemField.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "IsSystemField"));
+                }
                 if (webSvcItemList[itemIdx].IsInactive.Modifiable)
                 {
                     // IsInactive follows the same rule as IsSystemField: its value is copied as
@@ -334,23 +406,43 @@
                     webSvcItemList[itemIdx].IsInactive.Value = sourceItem.IsInactive.Value;
                     webSvcItemList[itemIdx].IsInactive.Tag = sourceItem.IsInactive.Tag;
                 }
+                else if (sourceItem.IsInactive != null
+                    && sourceItem.IsInactive.Value != webSvcItemList[itemIdx].IsInactive.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "IsInactive"));
+                }
                 if (webSvcItemList[itemIdx].Owner.Modifiable)
                 {
                     if (sourceItem.Owner.Value != null)
                         webSvcItemList[itemIdx].Owner.Value = sourceItem.Owner.Value;
                     webSvcItemList[itemIdx].Owner.Tag = sourceItem.Owner.Tag;
                 }
+                else if (sourceItem.Owner != null && sourceItem.Owner.Value != null
+                    && sourceItem.Owner.Value != webSvcItemList[itemIdx].Owner.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "Owner"));
+                }
                 if (webSvcItemList[itemIdx].ReadAccess.Modifiable)
                 {
                     if (sourceItem.ReadAccess.Value != null)
                         webSvcItemList[itemIdx].ReadAccess.Value = sourceItem.ReadAccess.Value;
                     webSvcItemList[itemIdx].ReadAccess.Tag = sourceItem.ReadAccess.Tag;
                 }
+                else if (sourceItem.ReadAccess != null && sourceItem.ReadAccess.Value != null
+                    && sourceItem.ReadAccess.Value != webSvcItemList[itemIdx].ReadAccess.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "ReadAccess"));
+                }
                 if (webSvcItemList[itemIdx].Default.Modifiable)
                 {
                     // Default is also copied without a null check.
                     webSvcItemList[itemIdx].Default.Value = sourceItem.Default.Value;
                     webSvcItemList[itemIdx].Default.Tag = sourceItem.Default.Tag;
+                }
+                else if (sourceItem.Default != null
+                    && sourceItem.Default.Value != webSvcItemList[itemIdx].Default.Value)
+                {
+                    ignored.Add(new UdfSetupTableItemIgnoredField(itemIdx, "Default"));
                 }
                 // OwnerAddressBook sits outside any Modifiable check and is copied whenever the
                 // caller sent a non-null value.
@@ -362,6 +454,9 @@
             // back afterwards, so whatever state its entries hold after this call is what the
             // caller receives.
             acc.UdfSetupTableItemSet(udfSetupKey, webSvcItemList);
+            // The report is handed over only now, so it stays empty when the set call itself
+            // throws and nothing was applied.
+            ignoredFields = ignored.ToArray();
             {
                 // The loop runs over the list's count and writes into the caller's array at the
                 // same index. The indexes line up because the first loop added one entry per
@@ -662,3 +757,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Names one field of one Udf setup table item whose sent value was not applied because the field
+/// is not modifiable.
+/// </summary>
+public class UdfSetupTableItemIgnoredField
+{
+    private int itemIndex;
+    private string fieldName;
+
+    /// <summary>
+    /// Needed by the XML serializer that writes the web service response.
+    /// </summary>
+    public UdfSetupTableItemIgnoredField()
+    {
+    }
+
+    public UdfSetupTableItemIgnoredField(int itemIndex, string fieldName)
+    {
+        this.itemIndex = itemIndex;
+        this.fieldName = fieldName;
+    }
+
+    /// <summary>
+    /// Zero-based position of the item in the array the caller sent.
+    /// </summary>
+    public int ItemIndex
+    {
+        get { return itemIndex; }
+        set { itemIndex = value; }
+    }
+
+    /// <summary>
+    /// Name of the UdfSetupTableItem property, for example Creator.
+    /// </summary>
+    public string FieldName
+    {
+        get { return fieldName; }
+        set { fieldName = value; }
+    }
+}
